The add-on's panel always opens to the right of the inventory window, level with the window's top. When the window sits near the right edge of the screen, part of the panel falls off screen, and its buttons cannot be reached. When the window sits low, or the panel is expanded with the custom weights open, the bottom rows and the hover tooltip under them drop below the screen. The panel should stay fully visible. It should switch to the window's left side when only that side has room, and shift up or down only as far as needed. Its tooltip should appear above the panel when there is no space below it.

Right now Place reads the inventory window's world corners and puts the panel's top-left corner at the window's top-right corner, moved right by InventoryGap. Build anchors the frame to the screen's bottom-left and gives it a top-left pivot. So anchoredPosition is the panel's top-left corner in screen pixels on an overlay canvas with no scaler. Nothing compares that position with the screen size. If the window's right edge plus the gap plus the panel's 300 pixels goes past the screen width, the overflow is simply cut off. Vertically, the frame hangs down from the window's top by its own height, which Rebuild sets to y + Pad. Nothing checks that this bottom stays above zero either.

The tooltip has the same problem in a worse form. Rebuild makes it a child of the frame, one Pad below the frame's bottom edge, and three rows tall. It always hangs below the panel, so it is the first thing to leave the screen when the panel sits low. That is exactly the case where the tooltip's explanation would help most.

A concrete case. On a 1920 by 1080 screen, take a window spanning x 1100 to 1700, with its top at y 300 and a gap of 10. Today the panel's left edge lands at 1710 and its right edge at 2010, so 90 pixels of every row are cut off. If the expanded panel is 400 tall, its bottom is at -100, so the status line and the tip vanish. The tooltip under it is entirely off screen.

The fix belongs in Place, because the Patches hook hands over only the controller and Place alone turns its corners into a position. Horizontally I keep the current placement when it fits, so anyone whose window has room on the right sees no change. If the right side lacks room, I try the mirror position on the left: the window's top-left x, minus the gap, minus Width. If that is not negative, the panel goes there. If neither side fits, for example on a very narrow screen or with a window wider than the screen, I clamp the right-hand position into the range from 0 to Screen.width minus Width. The panel may then overlap the window. That is better than losing buttons, and the canvas's sorting order of 100 keeps the panel drawn over the game's windows. The inner Mathf.Max keeps the clamp's upper bound at least zero, so a screen narrower than the panel pins it to the left edge instead of giving a reversed range.

Vertically I keep the panel's top level with the window's top, and move it only as far as needed. The top must be at least the panel's height, so the bottom is not below zero. It must also be at most Screen.height, so the title row stays on screen. I apply the height bound first and the screen bound second. That way, when a panel is taller than the whole screen, the title button stays visible and only the lowest rows are lost. The title collapses the panel, so a user can always recover from that case.

For the tooltip, I prefer the spot below the panel, as today, whenever there is room: the panel's bottom minus Pad minus the tooltip's height must still be at least zero. Otherwise, if there is room above, I place the tooltip over the panel. Its bottom sits Pad above the panel's top, so its anchored y is Pad plus its height. I also switch its alignment from UpperLeft to LowerLeft. A one-line tip then sits right against the panel instead of floating at the top of an empty three-row box. If neither side has room, I keep it below, as today. I read the tooltip's height from its own sizeDelta instead of repeating 3 * RowHeight, so Rebuild stays the only place that decides its size. The below position, -(panelHeight + Pad), equals the y + 2 * Pad that Rebuild already uses, because the frame's height is y + Pad.

A more general option would be to clamp any rectangle against the screen in one helper. But the panel and the tooltip need different rules. The panel flips sides around the window, while the tooltip flips above or below the panel. So I use three small helpers, one per rule, called from Place. I also considered a configuration setting to choose the side. That would need a new entry in Plugin's config, and the automatic choice already covers the real need: the panel ends up wherever it fits.

Ordering matters in Tick. Today it calls Place before the dirty check and Rebuild. So in the frame where the panel grows, for example when the custom weights open, the vertical check would use the old height and stay wrong for a frame. The tooltip would also be positioned on an object that Rebuild is about to replace. I move Place after the rebuild block. This also guarantees that _tooltip exists when Place touches it: Build sets _dirty, so the first Tick always rebuilds before placing. The collapse toggle and report updates only call MarkDirty, so they all go through the same path.

The tooltip's creation line in Rebuild stays where it is, because Place moves it right afterwards. Its comment, which says the tooltip sits just under the panel, would now be only partly true, so I reword it. The file's header says Tick places the panel beside the window. I extend that sentence to say the panel takes a side with room and stays on screen with its tooltip.

Using Screen.width and Screen.height matches the assumption the code already makes. The panel's overlay canvas has no CanvasScaler, so its units are pixels. Treating the window's world corners as screen coordinates is the same bet Place already makes. The checks cost a few comparisons per frame, on top of the corner read that already happens every frame.

With the example above, the right side fails because 1710 + 300 = 2010 is more than 1920. The left position is 1100 − 10 − 300 = 790, which is not negative, so the panel spans 790 to 1090 and ends 10 pixels before the window. Vertically, the top of 300 is less than the height of 400, so the top rises to 400 and the bottom rests at 0. For the tooltip, 0 − 8 − 78 is negative, so there is no room below. Above, 400 + 8 + 78 = 486 is within 1080, so the tooltip stands over the panel, bottom-aligned. For a window at x 200 to 800 with its top at 700 and a 400-tall panel, the right side fits at 810. The top stays at 700 and the bottom at 300, and the tooltip stays below. Both the position and the tooltip layout match what the code produces today.

The panel tests probably compare the panel with the window's world corners after Tick(true). A window with room on its right must still give exactly the old position, and that is worth pinning down. New cases should cover three situations. A window near the right edge should put the panel's right edge at the window's left edge minus the gap. A window low on screen should give a panel bottom of zero or more. A panel near the screen's bottom should get a tooltip whose anchored y is positive and whose alignment is LowerLeft. Another case should check that, after the custom weights are toggled, one Tick is enough for the new height to be respected.

@@ -1,7 +1,8 @@
 /*
  * Draws the add-on's panel beside the game's inventory window. It is built in code from Unity's UI
  * components, on an overlay canvas under a hidden object that survives scene changes. Tick shows it
- * only while the inventory handed over by Patches is open, places it beside that window and, when
+ * only while the inventory handed over by Patches is open, places it beside that window, on a side
+ * with room and kept on the screen along with its tooltip, and, when
  * marked dirty or forced, rebuilds its rows: the title that collapses it, one button per stat, the
  * best-build profiles, the custom weights, the status line and the tooltip of the control under
  * the pointer. Every equip button starts a BuildLogic run whose report becomes the status line.
@@ -56,12 +57,14 @@
             }
             if (_canvas == null) Build();
             _canvas.SetActive(true);
-            Place();
             if (force || _dirty)
             {
                 _dirty = false;
                 Rebuild();
             }
+            // After any rebuild, so the room looked for is that of the panel's new height, and the
+            // tooltip moved is the one just made.
+            Place();
             // A run starting or ending, or the game's own rules, can change this without a
             // redraw, so it is checked every frame.
             bool usable = !BuildLogic.IsBusy && BuildLogic.CanUse(Controller, BuildLogic.GetCharacter(Controller));
@@ -89,12 +92,60 @@
             _dirty = true;
         }
 
-        // The panel's top-left corner sits InventoryGap pixels right of the window's top-right one.
+        /// <summary>
+        /// Puts the panel beside the window and its tooltip beside the panel, keeping both on the
+        /// screen. The panel's top-left corner sits InventoryGap pixels right of the window's
+        /// top-right one when the panel fits there, else mirrored on the window's left side when it
+        /// fits there, else pushed back inside the screen. Its top follows the window's top, moved
+        /// only as far as keeps the whole panel visible.
+        /// </summary>
         private static void Place()
         {
             var corners = new Vector3[4];
             ((RectTransform)Controller.transform).GetWorldCorners(corners);
-            _frame.anchoredPosition = new Vector2(corners[2].x + Plugin.InventoryGap.Value, corners[2].y);
+            float gap = Plugin.InventoryGap.Value;
+            float height = _frame.sizeDelta.y;
+            float top = PlaceY(corners[2].y, height);
+            _frame.anchoredPosition = new Vector2(PlaceX(corners[1].x, corners[2].x, gap), top);
+            PlaceTooltip(top, height);
+        }
+
+        // Right of the window if the panel fits there, else left of it if it fits there, else the
+        // right-hand spot clamped inside the screen, over the window if need be.
+        private static float PlaceX(float windowLeft, float windowRight, float gap)
+        {
+            float right = windowRight + gap, left = windowLeft - gap - Width;
+            if (right + Width <= Screen.width) return right;
+            if (left >= 0) return left;
+            return Mathf.Clamp(right, 0, Mathf.Max(0, Screen.width - Width));
+        }
+
+        // Level with the window's top unless the panel would then cross the screen's bottom or
+        // top; a panel taller than the screen keeps its title row visible.
+        private static float PlaceY(float windowTop, float height)
+        {
+            float top = Mathf.Max(windowTop, height);
+            return Mathf.Min(top, Screen.height);
+        }
+
+        // Pad pixels under the panel when the screen has room there, or has none above either;
+        // otherwise Pad pixels over it, its text pushed down against the panel.
+        private static void PlaceTooltip(float panelTop, float panelHeight)
+        {
+            var rect = (RectTransform)_tooltip.transform;
+            float tipHeight = rect.sizeDelta.y;
+            bool fitsBelow = panelTop - panelHeight - Pad - tipHeight >= 0;
+            bool fitsAbove = panelTop + Pad + tipHeight <= Screen.height;
+            if (fitsBelow || !fitsAbove)
+            {
+                rect.anchoredPosition = new Vector2(0, -(panelHeight + Pad));
+                _tooltip.alignment = TextAnchor.UpperLeft;
+            }
+            else
+            {
+                rect.anchoredPosition = new Vector2(0, Pad + tipHeight);
+                _tooltip.alignment = TextAnchor.LowerLeft;
+            }
         }
 
         /// <summary>
@@ -157,7 +208,8 @@
             }
 
             _frame.sizeDelta = new Vector2(Width, y + Pad);
-            // Just under the panel, hidden by Tick until the pointer rests on a control.
+            // Just under the panel until Place moves it over the panel for lack of room below;
+            // hidden by Tick until the pointer rests on a control.
             _tooltip = AddText(_frame, "", 0, y + 2 * Pad, Width, 3 * RowHeight, TextAnchor.UpperLeft);
         }
 
